The test-scene orbit camera misbehaves on several inputs it should tolerate. If the target is assigned after startup, the camera throws every frame instead of picking it up. Inspector limits entered the wrong way round, or as negative distances, make the zoom jump between the two bounds. A distance or pitch set outside its limits is not corrected until the wheel moves. Long drags let the yaw grow without bound. The camera should wait quietly for a target, repair unusable limits, keep distance and pitch inside them every frame, and keep yaw bounded.

Today `Start` checks `roleTF` first and returns early when it is null, before `mCameraTF` is cached. `LateUpdate` then calls `Mouse` and `UpdateCamera` unconditionally. `UpdateCamera` writes to `mCameraTF.position`, so a camera whose target is wired up later (a test or spawn script that assigns `roleTF` after the component has started) throws a null reference every frame. This happens even after the target arrives, because `mCameraTF` was never set. I want to cache the transform unconditionally, keep the existing error log, and have `LateUpdate` skip the frame while there is no target. Once `roleTF` is assigned, the very next frame orbits it normally.

The distance limits are used only through `Mathf.Clamp`. Unity's clamp pulls a value below min up to min and otherwise pulls a value above max down to max. With min above max it therefore yields min for small values and max for everything else. For example, with `minDistance` 50, `maxDistance` 5 and `distanceZ` 10, the first scroll gives 50. The next scroll leaves about 49.998, which is not below 50 but is above 5, so it becomes 5. The zoom flips between the two ends. Negative limits let `distanceZ` go negative, which puts the camera in front of the target, looking away from it.

I am adding a small routine that runs each frame before the mouse is read. It raises negative distance limits to zero and swaps each min/max pair that is out of order. In the example above, the limits become 5..50 and 10 stays near 10, changing by the tiny wheel step.

I considered validating only once in `Start`. These are public fields that are edited in the inspector while playing, and the camera is a debugging aid, so checking every frame is cheap and always current. The routine writes the repaired values back to the fields. That way the labels in `OnGUI` show the limits that are actually in force.

The clamp of `distanceZ` sits inside the scroll branch, and its own comment admits that starting values outside the limits stay until the first scroll. I am moving the clamp out of the branch so it runs every frame, and I am replacing that comment. A `distanceZ` of 100 with the default limits now draws at 50 from the first frame, not only after the wheel is touched. The callers that scroll past a limit and expect 50 or 5 still get those values. A `distanceZ` of 20 inside 5..50 is left alone.

`minAngle` and `maxAngle` are displayed but never used, and `ClampAngle` is never called. `angleX` can therefore be set to any pitch, including past vertical, where the orbit flips over the target. `UpdateCamera` will pass `angleX` through `ClampAngle` with those limits before building the rotation and store the result. The default 45 within 6..85 is unchanged, and an inspector value of 90 draws at 85.

`ClampAngle` itself wraps only once. With limits 6..85, 730 becomes 370 and then clamps to 85, even though 730 is the same direction as 10. I want it to wrap completely. The doc comment's own example, 370 giving 10, stays true, and 730 now also gives 10.

The yaw needs the same wrapping. `angleY` is decremented on every drag frame and never reduced, so after long sessions it keeps growing and loses float precision. I am adding a helper that reduces an angle into the open range between -360 and 360 with the float remainder. The remainder keeps the sign of the input, so -10 stays -10, 370 becomes 10 and -370 becomes -10. This matters because a caller drags and expects `angleY` to read exactly -10. A normalisation into 0..360 such as `Mathf.Repeat` would report 350 there, so I am not using it. The remainder of an infinite value is NaN, so the helper returns 0 for NaN or infinity rather than letting a bad value poison the rotation. Using the remainder rather than subtraction loops also means a huge value cannot make the loop spin.

Edge cases I keep in mind: equal min and max limits are valid and simply pin the value. A minimum distance of zero puts the camera on the target, which is degenerate but harmless. The error log in `Start` stays the same text. Nothing here changes how the wheel step is scaled by `Time.deltaTime`, so that existing comment remains accurate.

Tests should cover several cases. Assigning `roleTF` after the component has started must let the camera follow without exceptions. A swapped pair such as 50 and 5 must read back as 5 and 50. A `distanceZ` outside the limits must be corrected without any scroll. An `angleX` of 90 must read 85 after a frame. `ClampAngle` should turn 730 into 10, and `angleY` values of -10 and 370 should end as -10 and 10.

@@ -25,18 +25,24 @@
 
 	void Start ()
     {
+        // Cache the transform before checking the target, so a role assigned after Start still works.
+        mCameraTF = this.transform;
         if (roleTF == null)
         {
             Debug.LogError("No target role transform.");
-            return;
         }
-        mCameraTF = this.transform;
 	}
     
 
 
 	void LateUpdate () 
     {
+        // Without a target there is nothing to orbit; wait until roleTF is assigned.
+        if (roleTF == null)
+        {
+            return;
+        }
+        ValidateLimits();
         Mouse();
         UpdateCamera();
 	}
@@ -48,12 +54,38 @@
             , distanceX, distanceY, distanceZ, minDistance, maxDistance, scrollSpeed));
     }
 
+    /// <summary>
+    /// Puts the limits into a usable state: distances are not negative and each minimum lies at
+    /// or below its maximum. Mathf.Clamp with min above max gives min for values below min and
+    /// max for every other value, so a swapped pair would make the zoom jump between the ends.
+    /// </summary>
+    void ValidateLimits()
+    {
+        minDistance = Mathf.Max(0, minDistance);
+        maxDistance = Mathf.Max(0, maxDistance);
+        if (minDistance > maxDistance)
+        {
+            float distance = minDistance;
+            minDistance = maxDistance;
+            maxDistance = distance;
+        }
+
+        if (minAngle > maxAngle)
+        {
+            float angle = minAngle;
+            minAngle = maxAngle;
+            maxAngle = angle;
+        }
+    }
+
     void Mouse()
     {
         //left
         if (Input.GetMouseButton(0))
         {
             angleY -= Input.GetAxis("Mouse X") * angleSpeed;
+            // Keep the yaw bounded over long drags; -10 stays -10 and 370 becomes 10.
+            angleY = WrapAngle(angleY);
         }
 
         //mouse wheel
@@ -62,11 +94,11 @@
             // Lerp from 0 scales the wheel step by frame time; a wheel value of 0.1, speed 1 and
             // deltaTime 0.016 change the distance by 0.0016.
             distanceZ -= Mathf.Lerp(0, Input.GetAxis("Mouse ScrollWheel") * scrollSpeed, Time.deltaTime);
+        }
 
-            // The clamp applies only while the wheel moves, so starting values outside the limits
-            // stay until the first scroll.
-            distanceZ = Mathf.Clamp(distanceZ, minDistance, maxDistance);
-        }
+        // The clamp applies every frame, so starting values outside the limits are pulled back
+        // on the first frame instead of waiting for the first scroll.
+        distanceZ = Mathf.Clamp(distanceZ, minDistance, maxDistance);
     }
 
 
@@ -74,23 +106,31 @@
     {
         // The offset sits behind the target along local -Z; angleX 45, angleY 0 and distanceZ 10
         // put the camera about 7.07 above and 7.07 behind roleTF.
+        // The pitch is held inside minAngle..maxAngle; an angleX of 90 with limits 6..85 draws at 85.
+        angleX = ClampAngle(angleX, minAngle, maxAngle);
         Quaternion rotation = Quaternion.Euler(angleX, angleY, angleZ);
         Vector3 offset = new Vector3(distanceX, distanceY, -distanceZ);
         mCameraTF.position = rotation * offset + roleTF.position;
         mCameraTF.rotation = rotation;
     }
     /// <summary>
-    /// Wraps a value beyond ±360 once, then clamps it; for example 370 with limits 6..85 becomes
-    /// 10.
+    /// Wraps a value into the range between -360 and 360, then clamps it; for example 370 and
+    /// 730 with limits 6..85 both become 10.
     /// </summary>
     float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360)
-        { angle += 360; }
+        return Mathf.Clamp(WrapAngle(angle), min, max);
+    }
 
-        if (angle > 360)
-        { angle -= 360; }
+    /// <summary>
+    /// Reduces an angle into the open range between -360 and 360, keeping its sign; -370 becomes
+    /// -10 and 370 becomes 10. NaN and infinite values become 0.
+    /// </summary>
+    float WrapAngle(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle))
+        { return 0; }
 
-        return Mathf.Clamp(angle, min, max);
+        return angle % 360f;
     }
 }
